Reading developer settings from XML that has no IsDeveloperRole element, such as a trimmed or older file, switches the developer role off, although the settings model's documented default for it is true. Any setting absent from the stream should come back with the model's default value. Values that are present must still be honoured, and the XML format must stay as it is, so that existing settings files keep working.

DevelopersSettingsModel states its defaults only in its constructor: IsDeveloperRole is true, ShowPerformance and IsTestPageVisible are false, and both DelayInMilliseconds and ConnectionRetries are 0. That works for code that creates the model with new. The members are marked DataMember, though, and ReadSettings probably fills the model through DataContractSerializer, which creates a data contract object without running its constructor. A member with no element in the XML is then left at the plain CLR value of its type, and the constructor's defaults never apply.

For four of the five members nobody can tell, because false and 0 are the CLR values as well. IsDeveloperRole is the exception. Take a stream whose root holds only a ConnectionRetries element with the value 3. Today the model comes back with ConnectionRetries 3 and IsDeveloperRole false, and since ReadSettings assigns the values one property at a time, the developer role goes off without any error. With the defaults applied first, the same stream gives ConnectionRetries 3 and IsDeveloperRole true. A stream that explicitly carries IsDeveloperRole as false still gives false, because the element is read after the defaults are in place.

The serializer offers a hook for exactly this: a method marked OnDeserializing runs on the fresh object before any member is filled. I move the assignments into SetDefaults and call it from both the constructor and that callback, so the two ways of creating a model cannot drift apart. Marking the members as required would be the wrong cure, since an incomplete file would then throw where it loads today. Making the members nullable and falling back to the current static values would change the public property types, and the result of a read would depend on what was set earlier. Running the defaults after deserialization is no option either, as that would overwrite what the stream says.

The members and their attributes stay as they are, so the XML keeps its shape. The summary on ReadSettings should spell out the rule for absent elements, because a reader could otherwise expect a missing setting to keep its current value, as RestoreStateSet does. One edge deserves care: the data contract reader expects elements in a fixed order, alphabetical by default, and skips those that are out of place. A hand-edited file with IsDeveloperRole after ShowPerformance therefore counts as missing that element, and will now yield true whatever it says. Streams from WriteSettings should not be affected, since the serializer orders them itself.

A test should read XML without IsDeveloperRole and expect true, read XML with it set to false and expect false, and read an empty root element and expect all five defaults. A round trip with non-default values would confirm that the callback never overrides what is stored. The callback is private, which the full framework accepts; if the program also targets a restricted runtime, it still has to be checked that the callback is invoked there.

@@ -56,8 +56,9 @@
 
         /// <summary>
         /// The stream must hold an object matching this data contract, such as one written by
-        /// WriteSettings. The values are then assigned one property at a time, and RestoreStateSet
-        /// is not part of the model, so it keeps its current value.
+        /// WriteSettings. A setting that has no element in the stream gets the default value of the
+        /// model, not the current static value. The values are then assigned one property at a time,
+        /// and RestoreStateSet is not part of the model, so it keeps its current value.
         /// </summary>
         public static void ReadSettings(Stream stream)
         {
@@ -92,6 +93,19 @@
 
         public DevelopersSettingsModel()
         {
+            SetDefaults();
+        }
+
+        // DataContractSerializer creates the object without running the constructor, so the
+        // defaults are applied here, before the members present in the stream are filled in.
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        private void SetDefaults()
+        {
             IsDeveloperRole = true;
             ShowPerformance = false;
             DelayInMilliseconds = 0;
